Adding to an existing scan database from a new session breaks the folder tree. Each new FileDatabase starts with an empty folder-id cache, so the volume root and every folder that was already stored get inserted again as new rows. Any folder whose parent was stored earlier is hung at the top level, because its parent id falls back to 0. After that, path lookups no longer find those folders under their real paths. A new instance should know the folders already in the database, reuse their ids and link new folders under their stored parents.

InsertFolder keeps folder ids in FolderMapping, keyed by the trimmed full path. On a cache hit it returns the cached id. On a miss it looks up the trimmed parent path in the same dictionary, uses 0 when the parent is not there, inserts a row and caches the new id. The field's own comment says the cache starts empty and is never loaded from the database. The class header makes the same point: a parent must be inserted before its children to get a nonzero parent id, and that only holds within one instance.

That is fine for a single scan written by one FileDatabase. InsertVolume's tables use IF NOT EXISTS, though, so the class is clearly meant to be opened again on a database that already has rows. The program also opens a fresh FileDatabase for each read and write. Take a database from a first session holding folder row 1 (parent 0, name "C:") and row 2 (parent 1, name "Users"). A second instance then inserts a folder whose FullPath is C:\Users\Docs. The trimmed path "C:\Users\Docs" is not cached, and the parent key "C:\Users" is not cached either. Today the row therefore goes in with parentfolderid 0. The recursive path query then yields "\Docs" for it, so ReadFolder("C:\Users\Docs") never finds it. Inserting the volume object again in that session adds a second top-level "C:" row with a new id instead of returning 1. Every later folder then hangs under the duplicate.

The fix is to fill the cache from the database before it is first consulted. The file already has the right tool. The recursive getpath query in ReadFolderID and FindOneFile starts from the seed row ('', 0) and appends a backslash and each child's name. Run over all folders, it produces every stored folder's full path with a leading separator, "\C:" and "\C:\Users" for the rows above. InsertFolder's keys are the same paths without that leading separator: "C:" for the trimmed volume root, "C:\Users" for the trimmed folder path. So stripping the first backslash from each query path gives exactly the keys InsertFolder computes.

I could instead query the database on each cache miss, for the path and then again for the parent path. Each such query walks the whole folder tree, once for every new folder of a scan, and that cost grows badly. Loading once per instance costs a single pass. The cache ends up holding every folder of the scan anyway, so having the stored ones in memory too does not change its order of size. I load lazily, on the first InsertFolder call, so readers like FindVolumes or ReadFolder that never insert pay nothing.

The query text already appears twice, character for character, in ReadFolderID and FindOneFile, and a third copy would invite drift. I move the WITH RECURSIVE part into one verbatim constant ending in ") ". Both existing call sites append their own SELECT, so the SQL they run is exactly the same string as today. The printf('%s\%s', ...) pattern stays inside a verbatim literal, so the backslash is still literal.

The loader needs a flag so that it runs once per instance. It checks sqlite_master for the folder table first, because InsertFolder can in principle run on a database without the schema. In that case there is nothing to load, and the insert behaves exactly as it does now. I set the flag before querying, so a missing table is not probed on every call. Only this instance can create the table afterwards, and every row it adds goes through the cache anyway.

Older databases written under the current behaviour may already hold the same path twice, for example two top-level "C:" rows. Calling Dictionary.Add blindly would throw. I order the rows by folderID and add a path only when it is not yet present, so the lowest id, the first one written, wins. That matches what ReadFolderID does, since it takes the first matching row, though without an ORDER BY that one is not strictly guaranteed. I skip the seed row by selecting only folderID greater than 0. I also skip empty paths, so a row with a NULL name cannot produce an empty key that collides with anything.

The comparer stays the default case-sensitive one. The name column is NOCASE, so folding case in the dictionary would look tempting. It would change which paths InsertFolder treats as the same for callers on case-sensitive file systems, and the task does not ask for that. Loaded keys keep the stored spelling, which is the spelling the scan supplied.

For the example above, the second instance now loads "C:"→1 and "C:\Users"→2 before its first lookup. Inserting the volume root returns 1 without writing a row. Inserting C:\Users\Docs finds parent id 2 and writes the row with parentfolderid 2. The recursive query then yields "\C:\Users\Docs" for it, so ReadFolder and FindOneFile find it under its real path. On a fresh database nothing changes: the table exists after InsertVolume but is empty, the cache stays empty, and the first folder still gets id 1. The existing test asserting 1 for the volume keeps passing.

InsertFile goes through InsertFolder for its parent, so files written in a later session now land in the stored folder rather than in a duplicate. File rows are still not deduplicated. Inserting the same file twice writes two rows, as it does today within one session. That is separate from the folder linkage and I leave it alone.

Several comments become false and need rewording. The class header should say the parent can have been stored in this or an earlier session. The FolderMapping summary should no longer claim the cache is never loaded. The InsertFolder summary should say a hit can also come from a stored folder. The closing remark that "this instance never inserts the same path twice" becomes stronger but still needs care. A path that was stored when the cache was filled, or that this instance inserted, is never inserted again. A concurrent writer's rows are not covered, and I word the comment that way.

On platform assumptions: the query joins names with a literal backslash, and ReadFolderID and FindOneFile already prepend Path.DirectorySeparatorChar to match it. So the whole path scheme assumes the backslash separator. I strip a leading backslash specifically, because that is what the query emits regardless of platform. This keeps the loaded keys consistent with the Windows-style full paths the scanner feeds in.

A test should pin several things. Write a volume and a folder, dispose the instance, then open a second FileDatabase on the same file. InsertFolder on the volume should return the original id. A new child of the stored folder should get a row whose parentfolderid is the stored folder's id, and ReadFolder on the child's path should then find it. A second case should seed a database with two top-level rows of the same name and check that opening it and inserting under that name neither throws nor picks the later id.

@@ -2,8 +2,9 @@
  * Stores a scanned volume in an SQLite database and reads it back as VirtualFile and VirtualDrive
  * objects. Writing starts with InsertVolume, which creates the volume, folder and file tables.
  * InsertFolder and InsertFile then link each folder to its parent by id and each file to its
- * folder. Folder ids are cached per instance by trimmed full path, so a parent must be inserted
- * before its children to get a nonzero parent id. Reads rebuild each folder's path with a
+ * folder. Folder ids are cached by trimmed full path, and the cache is filled with the folders
+ * already stored on the first InsertFolder call, so a parent must be stored, in this or an earlier
+ * session, before its children to get a nonzero parent id. Reads rebuild each folder's path with a
  * recursive query that joins every folder to its parent's path, then list the rows under the
  * matching id.
  */
@@ -21,11 +22,23 @@
     public class FileDatabase : DatabaseBase
     {
         /// <summary>
-        /// Maps the trimmed full path of each folder this instance inserted to its row id. It
-        /// starts empty, is never loaded from the database, and uses the default case-sensitive
-        /// comparer.
+        /// Maps the trimmed full path of each known folder to its row id. LoadFolderMapping fills
+        /// it once with the folders already stored, and InsertFolder adds each folder it inserts.
+        /// It uses the default case-sensitive comparer.
         /// </summary>
         private Dictionary<string, long> FolderMapping = new();
+
+        /// <summary>
+        /// Set once LoadFolderMapping has run for this instance.
+        /// </summary>
+        private bool FolderMappingLoaded;
+
+        /// <summary>
+        /// The recursive part of the path query. It yields one row per folder with its full path
+        /// built as a backslash plus each name from the top-level folder down, after a seed row
+        /// ('', 0). Callers append their own SELECT from getpath.
+        /// </summary>
+        private const string GetPathQuery = @"WITH RECURSIVE getpath(folderName, folderID) AS(VALUES('', 0) UNION ALL SELECT printf('%s\%s', folderName, folder.name), folder.id FROM folder as folder JOIN getpath ON folder.parentfolderid = getpath.folderID ) ";
 
         public FileDatabase(string fullPath) : base(fullPath)
         {
@@ -76,7 +89,7 @@
                 // The seed row ('', 0) starts at parent id 0, where top-level folders hang, and
                 // each step appends a backslash and the child's name; the parentfolderid index
                 // serves this join.
-                command.CommandText = @"WITH RECURSIVE getpath(folderName, folderID) AS(VALUES('', 0) UNION ALL SELECT printf('%s\%s', folderName, folder.name), folder.id FROM folder as folder JOIN getpath ON folder.parentfolderid = getpath.folderID ) SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
+                command.CommandText = GetPathQuery + "SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
                 command.Parameters.AddWithValue("@folderName", cleanedFolderName);
 
                 using var reader = command.ExecuteReader();
@@ -168,7 +181,7 @@
 
             using var command = Connection.CreateCommand();
 
-            command.CommandText = @"WITH RECURSIVE getpath(folderName, folderID) AS(VALUES('', 0) UNION ALL SELECT printf('%s\%s', folderName, folder.name), folder.id FROM folder as folder JOIN getpath ON folder.parentfolderid = getpath.folderID ) SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
+            command.CommandText = GetPathQuery + "SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
             // As in ReadFolderID, the directory part loses a trailing separator and gets the leading
             // one that the query's "\a\b" paths start with.
             command.Parameters.AddWithValue("@folderName", $"{Path.DirectorySeparatorChar}{FileOps.RemoveLastDirectorySeperator(folderName)}");
@@ -366,8 +379,9 @@
         }
 
         /// <summary>
-        /// Returns the cached id when the trimmed path was seen before. Otherwise it inserts a row
-        /// under the parent's cached id, or under 0 when the parent is not cached, which makes it a
+        /// Returns the cached id when the trimmed path was seen before or was already stored when
+        /// the cache was first filled. Otherwise it inserts a row under the parent's cached id, or
+        /// under 0 when the parent is not cached, which makes it a
         /// top-level folder. Example: with C: cached as 1, C:\Users\ trims to C:\Users; if
         /// GetParent yields C:\, that trims to C:, so the row gets parentfolderid 1.
         /// </summary>
@@ -379,6 +393,10 @@
             var cleanedPath = FileOps.RemoveLastDirectorySeperator(folder.FullPath);
             if (cleanedPath == null)
                 return -1;
+
+            // Folders stored by earlier sessions are loaded once, so they are reused and new
+            // folders hang under their stored parents instead of under 0.
+            LoadFolderMapping();
 
             if (FolderMapping.ContainsKey(cleanedPath))
                 return FolderMapping[cleanedPath];
@@ -416,7 +434,8 @@
             command.Parameters.AddWithValue("@parentfolderid", parentFolderID);
 
             // ExecuteScalar returns the RETURNING id as a boxed long for the INTEGER column. The
-            // id is cached, so this instance never inserts the same path twice.
+            // id is cached, so a path that was stored when the cache was filled, or that this
+            // instance inserted, is never inserted again.
             var newID = command.ExecuteScalar();
 
             if (newID != null)
@@ -427,5 +446,45 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Fills FolderMapping once per instance with every folder already stored, keyed the way
+        /// InsertFolder keys it: the full path without the leading backslash the path query adds.
+        /// When a path is stored more than once, the lowest id wins. Nothing is loaded when there
+        /// is no connection or the folder table does not exist yet.
+        /// </summary>
+        private void LoadFolderMapping()
+        {
+            if (FolderMappingLoaded || Connection == null)
+                return;
+
+            FolderMappingLoaded = true;
+
+            using var command = Connection.CreateCommand();
+
+            command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'folder';";
+            var tableCount = command.ExecuteScalar();
+            if (tableCount == null || (long)tableCount == 0)
+                return;
+
+            command.CommandText = GetPathQuery + "SELECT folderName, folderID FROM getpath WHERE folderID > 0 ORDER BY folderID;";
+
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                var path = SafeGetString(reader, "folderName");
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                // Example: the row Users under the top-level row C: comes back as \C:\Users and
+                // is keyed as C:\Users, the trimmed full path InsertFolder looks up.
+                if (path[0] == '\\')
+                    path = path.Substring(1);
+
+                if (path.Length > 0 && !FolderMapping.ContainsKey(path))
+                    FolderMapping.Add(path, SafeGetLong(reader, "folderID"));
+            }
+        }
     }
 }
